When the "no data to save" dialog is opened with AutoClose set, it disappears five seconds later without any warning. Nothing on screen says that it will close on its own or how long is left, so a user who glances away may think the program closed it by mistake or crashed. The dialog should show, under the message, how many seconds are left before it closes, and update that count every second. Without AutoClose it should look and behave exactly as it does now. The five-second total and the OK/Enter behaviour stay the same.

At the moment the dialog has one label with the fixed message and an OK button. A single Timer belongs to the components container and has an Interval of 5000. The Load handler sets timer.Enabled to AutoClose, and timer_Tick calls Close. When AutoClose is true, the whole auto-close feature is one hidden five-second wait. The user sees a static message, and then the window is gone.

The caller sets AutoClose only when the program was started with the RequiredToWait condition. That is probably an unattended or semi-attended start, where a dialog that vanishes on its own is intended. Even so, the dialog gives no hint that the vanishing is intended. A visible countdown fixes that without changing when the form actually closes.

The Timer has only one interval, so it cannot both wait five seconds and report progress. The natural approach is to drop the interval to 1000 ms and keep a count of the seconds left. I add a private constant AutoCloseSeconds set to 5 and a remainingSeconds field. Load resets the count to the constant, and each tick decrements it. While the count is above zero, the tick refreshes the display and returns. The tick that brings it to zero stops the timer and calls Close. The total time is unchanged: the fifth one-second tick closes the form, about five seconds after load, as the single 5000 ms tick does today.

I considered two other places for the countdown. Writing it into the OK button text, for example "OK (5)", would mean resizing the button, whose Size is fixed at 75 by 23. Writing it into the existing label1 would mix the fixed message with changing text, and label1 is already 300 wide for its message. A separate labelCountdown is the cleanest choice. It goes at (20, 60), size 215 by 20, to the left of the button at (245, 55). That spot is empty in the 340 by 95 client area, so no existing control moves. It gets TabIndex 2 so the existing tab order is untouched. A Label cannot take focus, so Enter still reaches the OK button as before.

The label starts with Visible set to false in InitializeComponent. The Load handler sets its Visible to AutoClose. That keeps the rule already stated in the header and the Load comment: AutoClose counts only when the form loads, and changing it later has no effect. A dialog without AutoClose therefore looks exactly as it does today. It has the same two visible controls, and the timer is never enabled. The Load comment mentions "the 5000 ms timer", which will no longer be true, so I reword it to speak of the countdown. The file header also says "after five seconds". That stays true, but I extend it to mention the visible countdown so the header still describes the dialog completely.

The display text is built in one small helper, UpdateCountdownText. It formats remainingSeconds into a Japanese sentence in the same style as label1, such as "5秒後に自動で閉じます。". Load calls it so the first number is on screen as soon as the form appears, before any tick. Each tick that does not close the form calls it again. Keeping the format in one place means Load and tick cannot drift apart.

One edge case needs care. Today, after timer_Tick calls Close, the timer is never stopped explicitly. If the caller uses ShowDialog, which is probably the case given that it later calls Dispose itself, Close only hides the form. The timer stays enabled until the container is disposed. With one 5000 ms tick that was harmless, because a second Close on a hidden form does nothing. With a counter it would not be clean: the count would go to zero, then negative, with more Close calls each second until disposal. So the closing tick stops the timer before calling Close.

I also add a FormClosed handler that stops the timer. That covers the other path, where the user clicks OK or presses Enter in the middle of the countdown. In that case the timer also stops at once instead of ticking on a hidden form. The handler goes through FormClosed rather than buttonOK_Click so that every way of closing is covered, including the title-bar close box.

Here is the sequence with AutoClose true. At load, remainingSeconds is 5, the label reads "5秒後に自動で閉じます。", and the timer starts. The ticks at 1, 2, 3 and 4 seconds show 4, 3, 2 and 1. The tick at 5 seconds makes the count 0, stops the timer and closes the form. Today the same form shows only the message and closes on the single tick at 5 seconds. With AutoClose false, nothing differs from today: the countdown label stays invisible, the timer never runs, and only OK, Enter or the close box dismiss the dialog.

Nothing that other code relies on changes. The class name, the public constructor and the AutoClose property keep their meaning. Dispose is untouched and still releases the timer through components. The new label is a child control, so the form releases it with its Controls. The message text, title, size, border style and start position stay as they are.

A test should check four things. First, with AutoClose true, the countdown label is visible after Load and shows 5. Second, each simulated tick lowers the number by one, and the form closes on the fifth tick and not before. Third, after that tick the timer is no longer enabled. Fourth, with AutoClose false, the label is not visible and the timer is not enabled after Load. A further case should close the form with OK after two ticks and check that the timer has stopped.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog telling the user there is no data to save to the SD card. It closes
- * when OK is clicked or Enter is pressed, or after five seconds when AutoClose is true. AutoClose
+ * when OK is clicked or Enter is pressed, or after five seconds when AutoClose is true; in that
+ * case the seconds left are shown under the message and counted down once a second. AutoClose
  * must be set before the form loads, because the Load handler reads it only once.
  */
 using System;
@@ -21,6 +22,12 @@
         private Button buttonOK;
         /// <summary>自動で閉じるタイマー</summary>
         private Timer timer;
+        /// <summary>自動で閉じるまでの残り秒数の表示ラベル</summary>
+        private Label labelCountdown;
+        /// <summary>自動で閉じるまでの秒数</summary>
+        private const int AutoCloseSeconds = 5;
+        /// <summary>自動で閉じるまでの残り秒数</summary>
+        private int remainingSeconds;
 
         public FormMessage()
         {
@@ -52,6 +59,7 @@
             this.components = new System.ComponentModel.Container();
             this.label1 = new Label();
             this.buttonOK = new Button();
+            this.labelCountdown = new Label();
             this.timer = new Timer(this.components);
             this.SuspendLayout();
             // 
@@ -74,8 +82,17 @@
             // 
             // timer
             // 
-            this.timer.Interval = 5000;
+            this.timer.Interval = 1000;
             this.timer.Tick += new EventHandler(this.timer_Tick);
+            // 
+            // labelCountdown
+            // 
+            this.labelCountdown.Location = new System.Drawing.Point(20, 60);
+            this.labelCountdown.Name = "labelCountdown";
+            this.labelCountdown.Size = new System.Drawing.Size(215, 20);
+            this.labelCountdown.TabIndex = 2;
+            this.labelCountdown.Text = "";
+            this.labelCountdown.Visible = false;
             // 
             // FormMessage
             // 
@@ -83,7 +100,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(340, 95);
-            this.Controls.AddRange(new Control[] { this.label1, this.buttonOK });
+            this.Controls.AddRange(new Control[] { this.label1, this.buttonOK, this.labelCountdown });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -91,13 +108,17 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "運行データ保存ソフトウェア";
             this.Load += new EventHandler(this.FormMessage_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FormMessage_FormClosed);
             this.ResumeLayout(false);
         }
 
         private void FormMessage_Load(object sender, EventArgs e)
         {
-            // The 5000 ms timer runs only when AutoClose was true at load time; changing AutoClose
-            // later has no effect.
+            // The countdown is shown and the one-second timer runs only when AutoClose was true at
+            // load time; changing AutoClose later has no effect.
+            this.remainingSeconds = AutoCloseSeconds;
+            this.labelCountdown.Visible = this.AutoClose;
+            this.UpdateCountdownText();
             this.timer.Enabled = this.AutoClose;
         }
 
@@ -108,9 +129,32 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The first tick closes the form, so the dialog disappears about five seconds after it
-            // loads.
+            // The timer ticks once a second. Each tick shortens the countdown, and the tick that
+            // reaches zero stops the timer and closes the form, so the dialog disappears about five
+            // seconds after it loads.
+            this.remainingSeconds--;
+            if (this.remainingSeconds > 0)
+            {
+                this.UpdateCountdownText();
+                return;
+            }
+            this.timer.Stop();
             this.Close();
+        }
+
+        private void FormMessage_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Stop the countdown however the form was closed, so that a form only hidden by Close
+            // gets no further ticks.
+            this.timer.Stop();
+        }
+
+        /// <summary>
+        /// 残り秒数の表示を更新する
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            this.labelCountdown.Text = string.Format("{0}秒後に自動で閉じます。", this.remainingSeconds);
         }
     }
 }
